Setting up the two WinTrust structures repeats itself. The unmanaged size is worked out by the same expression in each structure and once more for the file info block. That block is also allocated, filled, destroyed and freed by hand-written calls that must agree on type and allocator across the constructor and Dispose. Most pointer fields also spell out a zero they would hold anyway, which hides the few settings that matter. Please state each of these things once, so that a mismatch cannot creep in. The native layout, field values and use by callers must stay exactly as they are.

What I have here is two managed classes that mirror native structures, WinTrustFileInfo and WinTrustData, and the second owns an unmanaged copy of the first through FileInfoPtr. The code works. My concern is how often it says the same thing, and that some of those repetitions have to agree with each other without anything making them agree.

The clearest repetition is the size. WinTrustFileInfo fills StructSize with a cast of Marshal.SizeOf over its own type, WinTrustData does the same over its own type, and the constructor of WinTrustData asks for the size of WinTrustFileInfo again when it allocates. That is one idea written three times, and in the two initialisers the type name inside typeof is the only part that carries information.

The more delicate repetition is the pairing between the constructor and Dispose. The constructor takes memory from AllocCoTaskMem and writes a WinTrustFileInfo into it with StructureToPtr. Dispose has to call DestroyStructure with that same type and then FreeCoTaskMem. The type and the allocator are therefore both chosen twice, in two methods. If someone switched the constructor to the HGlobal allocator and overlooked Dispose, the compiler would say nothing and the memory would go back to the wrong allocator.

The third kind is noise rather than risk. FileHandle, KnownSubject, PolicyCallbackData, SIPClientData, StateData and SignatureSettings are each initialised to IntPtr.Zero, which is what an IntPtr field of a new object holds already. Next to them, URLReference and ProvFlags rely on the default without saying so. A reader has to wonder whether the difference means something, and the initialisers that do matter, such as UiChoice.NoUI and UnionChoice.File, do not stand out.

My answer is a small static class, NativeStruct, with three generic methods. SizeOf returns the unmanaged size as the uint that the size fields want, Allocate copies a structure into new memory, and Free destroys and releases such a copy. The allocator is then named only inside that class, in two adjacent methods, and the callers give nothing but the type. I constrain T to reference types because both structures are declared as classes, so no boxed value type can wander in.

I considered making the owner an object: a disposable wrapper that holds the pointer and knows its type. WinTrustData would then need to keep that wrapper as a field, and this is where the idea fails. The class has sequential layout and is itself what the marshaller turns into the native structure, so an extra instance field would become part of the native layout and alter its size. Static methods leave the set of fields alone, which is what the native side depends on.

A shared base class carrying StructSize is the other tempting route, since both classes begin with that field. I do not want it. It would make the layout depend on how inherited fields are marshalled, and it would spread a native declaration over two places when its whole value is that it can be compared with the native one from top to bottom. Calling a generic method in each initialiser keeps the field where it belongs and still removes the repeated cast.

For the initialisers I draw the line at bare zero pointers. StateAction.Ignore and UIContext.Execute may be zero as numbers too, but they are named choices about how verification behaves, and a reader benefits from seeing them. I leave both written out. IntPtr.Zero on a field tells nobody anything beyond its type. Order matters here while text does not: every field keeps its position and its type, so the sequential layout is unaffected.

Taking sizes as a concrete example, on a 64-bit process WinTrustFileInfo has a four-byte size field, four bytes of padding and three pointers, so StructSize is 32 today. With NativeStruct.SizeOf over the same type it is still 32, because the method evaluates the same Marshal.SizeOf call for the same runtime type. WinTrustData comes to 88 on 64-bit and 52 on 32-bit, before and after. The explicit zeros never contributed to those figures.

Taking the constructor with the file name C:\tools\setup.exe and RevocationCheckFlags.None, the present lines allocate 32 bytes on 64-bit, write a size of 32, a pointer to a Unicode copy of the path and two null pointers, and store the address in FileInfoPtr. The new line builds the same WinTrustFileInfo and hands it to Allocate, which makes the same two marshalling calls in the same order and returns the address. Free then destroys the structure first, which releases the copied string, and only afterwards frees the block. That order has to survive the move, because DestroyStructure reads the string pointer out of the block.

One detail I want right is which type the generic methods see. In Allocate, T is inferred from the argument, which is a WinTrustFileInfo expression, so the size and the copy both use that type. Free has nothing to infer from, since an IntPtr carries no type, and so Dispose must name WinTrustFileInfo explicitly. This is the one agreement between the two ends that remains, and I document it on the method. The allocator agreement is gone from the callers altogether.

Callers should notice nothing. VerifySignedFile constructs WinTrustData with a file and either WholeChain or None inside a using statement, and the constructor signature, Dispose and the public fields all keep their names and types. FileInfoPtr stays a public IntPtr. I still have to check that no other type called NativeStruct exists in this namespace. I also do not expect new compiler warnings from the bare pointer fields, since URLReference and ProvFlags are probably in the same position already.

A test should pin the native picture rather than the helper. It would construct WinTrustData for a sample path, read FileInfoPtr back with Marshal.PtrToStructure, and check that FilePath matches, that StructSize equals Marshal.SizeOf for the type, and that FileHandle and KnownSubject are IntPtr.Zero. It would then check StructSize on the WinTrustData itself along with its four zero pointers, NoUI and File. These types are internal, so the test project probably needs access to internals. The same assertions hold for the present code, which makes them a fair check that this stays a pure refactoring.

@@ -75,10 +75,10 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal sealed class WinTrustFileInfo
     {
-        public uint StructSize = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo));
+        public uint StructSize = NativeStruct.SizeOf<WinTrustFileInfo>();
         public string FilePath;
-        public IntPtr FileHandle = IntPtr.Zero;
-        public IntPtr KnownSubject = IntPtr.Zero;
+        public IntPtr FileHandle;
+        public IntPtr KnownSubject;
     }
 
     /// <summary>
@@ -87,31 +87,70 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal sealed class WinTrustData : IDisposable
     {
-        public uint StructSize = (uint)Marshal.SizeOf(typeof(WinTrustData));
-        public IntPtr PolicyCallbackData = IntPtr.Zero;
-        public IntPtr SIPClientData = IntPtr.Zero;
+        public uint StructSize = NativeStruct.SizeOf<WinTrustData>();
+        public IntPtr PolicyCallbackData;
+        public IntPtr SIPClientData;
         public UiChoice UIChoice = UiChoice.NoUI;
         public RevocationCheckFlags RevocationChecks;
         public UnionChoice UnionChoice = UnionChoice.File;
         public IntPtr FileInfoPtr;
         public StateAction StateAction = StateAction.Ignore;
-        public IntPtr StateData = IntPtr.Zero;
+        public IntPtr StateData;
         public string URLReference;
         public uint ProvFlags;
         public UIContext UIContext = UIContext.Execute;
-        public IntPtr SignatureSettings = IntPtr.Zero;
+        public IntPtr SignatureSettings;
 
         public WinTrustData(string fileName, RevocationCheckFlags revocationChecks)
         {
             RevocationChecks = revocationChecks;
-            FileInfoPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustFileInfo)));
-            Marshal.StructureToPtr(new WinTrustFileInfo { FilePath = fileName }, FileInfoPtr, false);
+            FileInfoPtr = NativeStruct.Allocate(new WinTrustFileInfo { FilePath = fileName });
         }
 
         public void Dispose()
         {
-            Marshal.DestroyStructure(FileInfoPtr, typeof(WinTrustFileInfo));
-            Marshal.FreeCoTaskMem(FileInfoPtr);
+            NativeStruct.Free<WinTrustFileInfo>(FileInfoPtr);
+        }
+    }
+
+    /// <summary>
+    /// Sizes, allocates and releases unmanaged copies of the native structures.
+    /// </summary>
+    internal static class NativeStruct
+    {
+        /// <summary>
+        /// Gets the unmanaged size of a structure, in the type its size field uses.
+        /// </summary>
+        /// <typeparam name="T">The managed declaration of the structure.</typeparam>
+        /// <returns>The size in bytes.</returns>
+        public static uint SizeOf<T>() where T : class
+        {
+            return (uint)Marshal.SizeOf(typeof(T));
+        }
+
+        /// <summary>
+        /// Copies a structure into newly allocated unmanaged memory.
+        /// </summary>
+        /// <typeparam name="T">The managed declaration of the structure.</typeparam>
+        /// <param name="structure">The structure to copy.</param>
+        /// <returns>The address of the copy, to be released with <see cref="Free{T}(IntPtr)"/>.</returns>
+        public static IntPtr Allocate<T>(T structure) where T : class
+        {
+            IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(T)));
+            Marshal.StructureToPtr(structure, ptr, false);
+            return ptr;
+        }
+
+        /// <summary>
+        /// Releases a copy made by <see cref="Allocate{T}(T)"/>, including the strings it refers to.
+        /// </summary>
+        /// <typeparam name="T">The same declaration the copy was allocated with.</typeparam>
+        /// <param name="ptr">The address of the copy.</param>
+        public static void Free<T>(IntPtr ptr) where T : class
+        {
+            // The structure must go first: its string pointers are read from the block.
+            Marshal.DestroyStructure(ptr, typeof(T));
+            Marshal.FreeCoTaskMem(ptr);
         }
     }
 
